Deleting a metadata entry and saving leaves its metadata statement behind. No entry points at that row any more, so every refresh that replaces entries can grow the statement table with dead data. When tracked entries are deleted through SaveChanges or SaveChangesAsync, statements that no remaining entry uses should go in the same save. A statement that another entry still uses must stay, and so must that entry. Bulk deletes, and entries that only the database's own cascade removes, can keep behaving as they do today.

The mapping between an entry and its statement is HasOne(MetadataStatement).WithMany() with the foreign key MetadataStatementId on the entry and DeleteBehavior.Cascade. It looks like the lines above it, but the direction is reversed. For status reports and rogue list entries the entry is the principal, so deleting it takes them along. For the statement the entry is the dependent, so the cascade only runs from statement to entry. Deleting an entry does nothing to the statement, and nothing in the context makes up for that.

Take entry A, the only user of statement S. Today, removing A and saving deletes A and its reports while S stays in the table, probably along with whatever rows hang off S. With the new behaviour S is marked deleted before the same save goes out, so both rows disappear together. Saving a change that deletes no entry finds no candidate statements and goes straight to the base method without a further query.

The sharing case decides the design. WithMany() allows two entries, A and B, to point at S. If I simply removed the statement of each deleted entry, deleting A would delete S, and the existing cascade would then take B as well, which is far worse than a leftover row. So I first load every stored entry that uses a candidate statement, tracked and without auto-includes, and then look at the change tracker. With A deleted and B unchanged, S is still in use and survives. With both deleted, S goes.

Reading the answer from the tracker rather than from a plain existence query also covers work that is not saved yet. If A is deleted and a new entry C pointing at S is added in the same unit of work, the database knows nothing of C, but the tracker does, and S stays. Conversely, a tracked entry already moved to another statement no longer counts as a user of S.

I considered flipping or changing the delete behaviour in the model, but the key lives on the entry, so no setting there can make an entry's deletion reach the statement. Sweeping every unreferenced statement with a bulk delete after the save is also tempting, but it would catch statements somebody stored on their own, and it would need its own transaction to be atomic. Restricting candidates to statements of entries being deleted keeps the effect narrow. I also skip statements that are newly added or already marked deleted, because the caller has decided about those.

There are limits worth writing into the class comment. ExecuteDelete never passes through SaveChanges, so it still leaves statements; the tests clear the payloads and the statements with two separate bulk deletes, and that keeps working. Removing a payload whose entries were never loaded leaves the work to the database, so those statements remain too. With the entries loaded, they should be marked deleted with the payload and their statements follow. Callers may notice one extra query when entries are deleted, a higher count returned from the save, and surviving users of a shared statement becoming tracked.

I override the two overloads that take acceptAllChangesOnSuccess, since the shorter ones delegate to them, and the async path awaits its query with the caller's token. Tests should pin down a sole user deleted, a shared statement with one of two users deleted, both users deleted, and a statement handed to a new entry in the same save. At least one of these should run through the async method. The shared case should assert that B still exists, not just S.

@@ -1,5 +1,9 @@
 using FidoMdsDb.Entity;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FidoMdsDb.Context;
 
@@ -8,6 +12,8 @@
 /// the connection names (Database=fidomds), so the tables carry no schema here. The connection
 /// string needs GuidFormat=None: Pomelo otherwise takes the char(36) aaguid columns for Guids and
 /// fails to build the model.
+/// Saving the deletion of tracked entries also deletes the metadata statements no other entry uses.
+/// ExecuteDelete, and entries only the database's cascade removes, leave their statements behind.
 /// </summary>
 public class FidoMdsDbContext : DbContext
 {
@@ -26,6 +32,53 @@
     public virtual DbSet<RogueListEntry> RogueListEntry { get; set; }
     public virtual DbSet<StatusReport> StatusReport { get; set; }
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        var statements = StatementsOfDeletedEntries();
+        if (statements.Count > 0)
+        {
+            EntriesUsing(statements).Load();
+            RemoveUnused(statements);
+        }
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        var statements = StatementsOfDeletedEntries();
+        if (statements.Count > 0)
+        {
+            await EntriesUsing(statements).LoadAsync(cancellationToken);
+            RemoveUnused(statements);
+        }
+
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private List<MetadataStatement> StatementsOfDeletedEntries() =>
+        ChangeTracker.Entries<MetadataBlobPayloadEntry>()
+            .Where(e => e.State == EntityState.Deleted && e.Entity.MetadataStatement != null)
+            .Select(e => e.Entity.MetadataStatement!)
+            .ToHashSet()
+            .Where(s => Entry(s).State is EntityState.Unchanged or EntityState.Modified)
+            .ToList();
+
+    private IQueryable<MetadataBlobPayloadEntry> EntriesUsing(List<MetadataStatement> statements) =>
+        MetadataBlobPayloadEntry.IgnoreAutoIncludes().AsTracking()
+            .Where(e => statements.Contains(e.MetadataStatement!));
+
+    // Expects the stored entries using the statements to be tracked. Deleting a statement that is
+    // still in use would cascade to the entries using it.
+    private void RemoveUnused(List<MetadataStatement> statements)
+    {
+        var inUse = ChangeTracker.Entries<MetadataBlobPayloadEntry>()
+            .Where(e => e.State != EntityState.Deleted)
+            .Select(e => e.Entity.MetadataStatement)
+            .ToHashSet();
+        MetadataStatement.RemoveRange(statements.Where(s => !inUse.Contains(s)).ToList());
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<MetadataBlobPayload>()
@@ -37,6 +90,8 @@
             b.HasMany(e => e.BiometricStatusReports).WithOne().HasForeignKey("MetadataBlobPayloadEntryId").OnDelete(DeleteBehavior.Cascade);
             b.HasMany(e => e.RogueListEntries).WithOne().HasForeignKey("MetadataBlobPayloadEntryId").OnDelete(DeleteBehavior.Cascade);
             b.HasMany(e => e.StatusReports).WithOne().HasForeignKey("MetadataBlobPayloadEntryId").OnDelete(DeleteBehavior.Cascade);
+            // The key is on the entry, so this cascade runs from statement to entry only. SaveChanges
+            // takes care of the other direction.
             b.HasOne(e => e.MetadataStatement).WithMany().HasForeignKey("MetadataStatementId").OnDelete(DeleteBehavior.Cascade);
 
             // Callers read an entry's reports and metadata statement right after GetByAaguid, with no
